A raw detection record accepts any buffer and offset, even when the fixed header cannot fit there. Nothing helps locate the per-detection entries that follow the header. Callers compute entry positions by hand, and a zero or undersized data_field_size, an index beyond number_detection_points, or a truncated buffer only fails later, or silently returns overlapping entries. Such records should be rejected clearly, where the mistake is made.

Today the constructor stores the caller's buffer and offset without any checks, and its own comment says so. The properties read at fixed offsets up to applied_roll at 0x23. SIZE says the fixed header is 99 bytes, and the entries begin after it. A buffer that is too short is therefore accepted. Reading a float near the end then fails with an ArgumentException from BitConverter. Setting detection_algorithm fails with an IndexOutOfRangeException. In the worse case, the header fits but the entries that should follow it do not, and nothing reports it.

Entries are harder still. Callers add SIZE to the header offset and then multiply the entry index by data_field_size. The code that writes records sizes its record from SIZE plus DataV2.SIZE per entry, and readers follow the same arithmetic by hand. If data_field_size is 0, every index points at the same bytes. If it is smaller than a DataV1 entry, consecutive entries overlap. An index at or above number_detection_points, or a stride that runs past the buffer, reads whatever bytes happen to be there.

I will check two places, because the two problems sit in different places. The constructor will reject a null buffer, a negative offset, or an offset that leaves fewer than SIZE bytes. I compare against buffer.Length - SIZE so that the sum cannot overflow. I require the full 99 bytes, not just the 0x27 bytes the properties touch, because the entries are laid out from offset + SIZE. A header that stops short of that is not a usable record. The constructor comment has to change, since it currently says nothing is checked.

For entries, I prefer one accessor that returns the validated byte offset of entry i. It does not return a DataV1 or DataV2 value. The stride comes from the record and may belong to either layout or a longer one, and existing callers already work with raw offsets and pointers. The accessor will reject four things: an index below zero, an index at or above number_detection_points, a data_field_size below DataV1.SIZE (26), and an entry whose start plus stride passes the end of the buffer. I compute the start in Int64, because a large data_field_size times an index could overflow Int32.

Two examples. For a 60-byte buffer at offset 0, construction succeeds today and applied_roll still reads. With the change, 0 > 60 - 99 holds, so the constructor throws ArgumentOutOfRangeException. For a valid header at offset 16 with six points, data_field_size 34 and index 5, the accessor returns 16 + 99 + 170 = 285. That is what a hand calculation gives, so existing arithmetic agrees with it. With data_field_size 0, the same call throws InvalidOperationException, where a hand calculation would silently return 115 for every index. Tests should cover these values: an undersized buffer, an index of 6 when there are six points, a zero stride, and the last entry ending exactly at the buffer end, which must still be accepted.

@@ -28,11 +28,15 @@
         public const byte ALGORITHM_IF1 = 0x04;
 
         /// <summary>
-        /// Keeps a reference to the caller's buffer rather than copying it, and nothing here checks
-        /// that offset leaves room for the fields read later.
+        /// Keeps a reference to the caller's buffer rather than copying it. The offset must leave
+        /// room for the whole SIZE-byte fixed header; entries are checked when they are located.
         /// </summary>
         public RawDetectionData(Byte[] buffer, Int32 offset)
         {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length - SIZE)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Buffer too short for the raw detection header.");
             _Buffer = buffer;
             _Offset = offset;
         }
@@ -99,6 +103,25 @@
         }
 
 
+        /// <summary>
+        /// Offset into the buffer of detection entry <paramref name="index"/>. Entries follow the
+        /// fixed header and are data_field_size bytes apart; an index outside number_detection_points,
+        /// a stride below DataV1.SIZE or an entry running past the buffer is rejected.
+        /// </summary>
+        public Int32 GetEntryOffset(Int32 index)
+        {
+            UInt32 count = number_detection_points;
+            if (index < 0 || (UInt32)index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Detection index is outside number_detection_points.");
+            UInt32 stride = data_field_size;
+            if (stride < (UInt32)DataV1.SIZE)
+                throw new InvalidOperationException("data_field_size is smaller than a detection entry.");
+            Int64 start = (Int64)_Offset + SIZE + (Int64)stride * index;
+            if (start + stride > _Buffer.Length)
+                throw new InvalidOperationException("Detection entry runs past the end of the buffer.");
+            return (Int32)start;
+        }
+
         private void Print()
         {
         }
